A pickup learns about the magnet only when it is launched. If the player gets the magnet while coins and gems are already bouncing or lying on the floor, those pickups ignore it and time out uncollected, which makes the power-up feel broken. Callers should be able to use `SetMagnet(bool)` on a pickup in play. Switching on should collect one touching the floor at once and any other at its next floor contact, even with its bounces used up; switching off should stop that. A collected pickup must pay out once and stop its timeout flash.

The magnet state lives in `hasMagnet`, and `Launch` copies it from `bHasMagnet`. The only reader I am concerned with is `OnCollisionEnter2D`, which calls `AddCoin` when the flag is true at a bottom bounce. So the magnet is really a property of the throw and not of the moment: a coin thrown a second before the player gets the power-up carries false for the rest of its life.

A plain setter for the flag would not be enough, because of where it is read. The check sits inside the branch guarded by `_jumpTimes < BelmeRixDataSetting.CoinCollectionMaxBouncingTimes`. A pickup that has used up its bounces never reaches it again, whatever the flag says. And a pickup that has settled on the floor makes no new contact at all, so no enter callback comes to notice the change. Those settled pickups are exactly the ones a player expects the magnet to sweep up.

That gives two requirements. The pickup has to know whether it is touching the floor right now, so that switching the magnet on can act immediately. And the magnet check has to move out of the bounce limit, so that any bottom contact collects while the magnet is on, with the limit governing only the bounce velocity and the counter.

For the floor state I use a bool, set on entering contact with the bottom border and cleared in `OnCollisionExit2D`. The alternative is to ask the rigidbody for its contacts when the magnet changes, but that needs a buffer of some chosen size and a walk over the colliders. This class already learns about the world through the enter callback, so the matching exit callback is the smaller step. Both callbacks need the same test for the bottom border, so I put it in one helper that keeps the present conditions: `GameObjectType` is `Border`, the object is a `CNBBorder`, and its `BorderType` is `Bottom`.

I also considered polling the magnet state from the launcher or controller in `Update`. That would tie every pickup to wherever that state is kept, whereas `Launch` already takes the value as an argument. `SetMagnet` continues that style: whoever owns the magnet pushes the value in. The launcher probably has to keep hold of its live pickups and call this when the power-up starts or ends. That wiring belongs with the launcher and still has to be checked there.

Take a coin launched with `bHasMagnet` false that has come to rest on the floor with `_jumpTimes` equal to the maximum. Today nothing can make the magnet collect it: the flag is fixed, and even a fresh bottom contact fails the `_jumpTimes` comparison. With the new code `SetMagnet(true)` finds the floor flag set and goes straight to `AddCoin`. If the same coin is in the air, the call only stores true, and the next bottom contact collects it.

Collecting on demand makes the existing lack of a repeat guard more serious. `AddCoin` sets the layer to `CNBIsolateLayer`, but nothing at its start checks whether that has already happened. If a pickup with the magnet touches the gun carriage and the floor in the same physics step, both callbacks may be delivered, and each calls `AddCoin`. For a gem worth 10 that would add 20 to `CurDiamond`. `SetMagnet` could well be called from within a contact callback too, when the magnet item itself is picked up.

So `AddCoin` returns early when the layer is already the isolate layer. That layer is already the file's marker for a collected pickup, and `Launch` is where it has to be put back, so no second marker is needed for this. In the example above the second call does nothing and the gem pays 10.

The timeout flash needs attention as well. `Update` starts `CoinImageFlash` on the image once the exit time has passed, and its end callback merely skips the despawn if the layer says collected. The flash itself is never told to stop. A magnet that sweeps up old pickups will often catch one in mid-flash, and its image would go on blinking while it flies to the icon. I therefore keep the coroutine handle and stop both the routine and the image's tweens on collection, restoring full alpha. `DOKill` on the image is safe there because it runs before `AddCoin` builds its own tweens, and the visible ones are on the transform.

The opposite order matters too. `_appearTime` currently stays armed after `AddCoin` begins, so a pickup collected just before its exit time can begin flashing during its flight. Clearing `_appearTime` at collection closes that gap. With both in place, the end callback in `Update` can only run for an uncollected pickup, so its layer check has no remaining case and I drop it. The comments that explain the isolate layer in terms of that check have to change with it.

`SetMagnet` must also be harmless on an object that is not a live pickup. The object is pooled, and a pickup that timed out on the floor could still be held by a caller; collecting it then would pay for something the player has lost. The layer cannot tell that case apart, since a timeout does not isolate the object. Hence a separate in-play flag: true from `Launch`, false once the pickup is collected or timed out. `SetMagnet` ignores anything not in play, and the next `Launch` sets the magnet from its own argument anyway.

The same prefab name is also used by a coin animation helper elsewhere, so an instance may end up as a display coin through `SetOfflineCoin`. That method clears the in-play flag as well, in case the instance was returned to the pool in some other way while still live. `Launch` likewise clears the floor state and stops any flash left over from such an early return, so a reused pickup starts clean.

For existing callers the signature of `Launch` is unchanged, and a pickup launched with the magnet on is still collected at its first bottom bounce. One corner differs: if the maximum bounce count were configured as 0, such a pickup would never be collected by the magnet today, and now it is. That is what the magnet is meant to do, so I accept it. Bounce velocities and the drag rule at `_jumpTimes == 3` keep their values.

A test should launch a pickup without the magnet, let it rest, switch the magnet on and expect a single credit. It should also cover an airborne pickup that is collected only on landing, one whose bounces are exhausted, and one switched on and then off before landing, which must stay. Two more cases pin the rest: collecting during the flash leaves the image steady at full alpha, and calling `SetMagnet(true)` after a timeout credits nothing.

@@ -1,11 +1,11 @@
 /*
  * Drives one pooled coin or gem pickup. Launch resets its state, sets its look from the drop type
  * and value, and throws it sideways. It bounces on the bottom border and is collected when it
- * touches the gun carriage, or on each bottom bounce while the magnet is on. Collection moves the
- * object to the isolate layer, flies the image toward the launcher's coin icon, credits the value
- * and despawns it once the floating "$" label finishes. Update starts a timeout flash that also
- * despawns the pickup. The isolate layer tells that path to skip despawning an item already being
- * collected.
+ * touches the gun carriage, or on any bottom contact while the magnet is on. SetMagnet switches the
+ * magnet for a pickup already in play. Collection moves the object to the isolate layer, flies the
+ * image toward the launcher's coin icon, credits the value and despawns it once the floating "$"
+ * label finishes. Update starts a timeout flash that also despawns the pickup; collection stops
+ * that flash. The isolate layer marks an item already being collected.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,21 @@
         private bool hasMagnet;
 
         /// <summary>
+        /// True from Launch until the pickup is collected or times out. SetMagnet ignores pooled
+        /// and display objects because of it.
+        /// </summary>
+        private bool _inPlay;
+
+        /// <summary>
+        /// True while the pickup touches the bottom border, so the magnet can collect one that lies
+        /// still and makes no new contact.
+        /// </summary>
+        private bool _onFloor;
+
+        // The running timeout flash, or null.
+        private Coroutine _flashRoutine;
+
+        /// <summary>
         /// Runs once per instance, but the object is reused through TrashMan, so Launch resets
         /// everything that a previous collection changed.
         /// </summary>
@@ -73,6 +88,10 @@
             // A nonzero timestamp arms the timeout check in Update.
             _appearTime = TimeUtils.GetCurrentUTCMilliSeconds();
             _jumpTimes = 0;
+            _inPlay = true;
+            _onFloor = false;
+            // Only finds something if the object went back to the pool in the middle of a flash.
+            StopFlash();
             // Clears the drag of 0.8 set after the third bounce in an earlier life.
             _rb.drag = 0;
             _dropType = type;
@@ -142,6 +161,8 @@
         /// The sprite is left as it is.
         /// </summary>
         public void SetOfflineCoin(Vector2 size) {
+            // A display coin never reacts to the magnet.
+            _inPlay = false;
             _rb.gravityScale = 0;
             List<string> values = new List<string>(_coinCollectionColorDic.Values.ToList());
             Image icon = _allObjects["CoinImage"].GetComponent<Image>();
@@ -156,12 +177,11 @@
             // _appearTime stops the flash from being started again on later frames.
             if (_appearTime != 0 && TimeUtils.GetCurrentUTCMilliSeconds() - _appearTime >= BelmeRixDataSetting.CoinCollectionExitTime * 1000) {
                 _appearTime = 0;
-                StartCoroutine(CoinImageFlash(_allObjects["CoinImage"].GetComponent<Image>(), () => {
-                    // If the pickup was collected during the flash, AddCoin's own FlyTo callback
-                    // despawns it, so this one is skipped.
-                    if (gameObject.layer != BelmeRixController.CNBIsolateLayer) {
-                        TrashMan.despawn(gameObject);
-                    }
+                _flashRoutine = StartCoroutine(CoinImageFlash(_allObjects["CoinImage"].GetComponent<Image>(), () => {
+                    // AddCoin stops the flash, so only an uncollected pickup gets here.
+                    _flashRoutine = null;
+                    _inPlay = false;
+                    TrashMan.despawn(gameObject);
                 }));
             }
         }
@@ -179,8 +199,52 @@
         }
         
         /// <summary>
+        /// Stops a running timeout flash and makes the image fully visible again. Does nothing when
+        /// the pickup is not flashing.
+        /// </summary>
+        private void StopFlash() {
+            if (_flashRoutine == null) {
+                return;
+            }
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+            Image image = _allObjects["CoinImage"].GetComponent<Image>();
+            image.DOKill();
+            Color c = image.color;
+            c.a = 1f;
+            image.color = c;
+        }
+
+        /// <summary>
+        /// Switches the magnet for a pickup that is already in play. Switching it on collects a
+        /// pickup touching the floor at once; any other is collected at its next bottom contact.
+        /// Objects that are not in play are left alone.
+        /// </summary>
+        public void SetMagnet(bool bHasMagnet) {
+            if (!_inPlay) {
+                return;
+            }
+            hasMagnet = bHasMagnet;
+            if (hasMagnet && _onFloor) {
+                AddCoin();
+            }
+        }
+
+        private bool IsBottomBorder(BelmeRixBaseObject obj) {
+            CNBBorder border = obj as CNBBorder;
+            return border != null && border.GameObjectType == BelmeRixObjectType.Border && border.BorderType == CNBBorderType.Bottom;
+        }
+
+        private void OnCollisionExit2D(Collision2D other) {
+            if (IsBottomBorder(other.gameObject.GetComponent<BelmeRixBaseObject>())) {
+                _onFloor = false;
+            }
+        }
+
+        /// <summary>
         /// Any contact with the gun carriage collects the pickup. Bottom-border contacts count as
-        /// bounces, up to CoinCollectionMaxBouncingTimes.
+        /// bounces, up to CoinCollectionMaxBouncingTimes; with the magnet on they also collect it,
+        /// even after the last bounce.
         /// </summary>
         private void OnCollisionEnter2D(Collision2D other) {
             BelmeRixBaseObject borderObj = other.gameObject.GetComponent<BelmeRixBaseObject>();
@@ -189,18 +253,18 @@
                 if (borderObj.GameObjectType == BelmeRixObjectType.GunCarriage) {
                     AddCoin();
                 }
-                if (_jumpTimes < BelmeRixDataSetting.CoinCollectionMaxBouncingTimes && borderObj.GameObjectType == BelmeRixObjectType.Border) {
-                    CNBBorder border = borderObj as CNBBorder;
-                    if (border != null && border.BorderType == CNBBorderType.Bottom) {
+                if (IsBottomBorder(borderObj)) {
+                    _onFloor = true;
+                    if (_jumpTimes < BelmeRixDataSetting.CoinCollectionMaxBouncingTimes) {
                         // The per-bounce percent arrays need at least
                         // CoinCollectionMaxBouncingTimes entries. For example, with an x velocity
                         // of 12 and an x percent of 0.5, the next x velocity is 6. The new y comes
                         // from the collision's relative velocity, not the stored one.
                         _rb.velocity = new Vector2(_rb.velocity.x * BelmeRixDataSetting.CoinCollectionBouncingSpeedPercentX[_jumpTimes], other.relativeVelocity.y * BelmeRixDataSetting.CoinCollectionBouncingSpeedPercentY[_jumpTimes]);
                         _jumpTimes++;
-                        if (hasMagnet) {
-                            AddCoin();
-                        }
+                    }
+                    if (hasMagnet) {
+                        AddCoin();
                     }
                 }
                 // From the third bounce on, drag slows the pickup.
@@ -217,10 +281,18 @@
         /// Diamond; every other type goes through the controller's AddCoin.
         /// </summary>
         private void AddCoin() {
+            // Already being collected, for example by a second contact in the same physics step.
+            if (gameObject.layer == BelmeRixController.CNBIsolateLayer) {
+                return;
+            }
+            _inPlay = false;
+            // Disarms the timeout and ends a flash in progress, so the image flies fully visible.
+            _appearTime = 0;
+            StopFlash();
             _rb.gravityScale = 0;
             GameObject coinValueObj = _allObjects["CoinValue"];
             GameObject coinImageObj = _allObjects["CoinImage"];
-            // The isolate layer marks the pickup as collected for the timeout path in Update.
+            // The isolate layer marks the pickup as collected for the check above.
             gameObject.layer = BelmeRixController.CNBIsolateLayer;
             Sequence iconSequence = DOTween.Sequence();
             iconSequence.Append(coinImageObj.transform.DOScale(0.85f, 0.1f))
